Measuring the Hel arena footprint does more arithmetic than it needs to. For every box shape of every part, all eight corners are built, transformed and folded into the part's bounds one at a time, although only the lowest and highest value on each axis matter. This is the innermost work of a time-sliced pass, so the waste also delays whatever waits on the measurement. Make it clearly cheaper per shape. The part and overall bounds must stay the same apart from float rounding, and empty or invalid footprints must still be refused with the same messages.

The cost sits in the innermost loop of Measure. For each part it builds one TRS matrix, and for each shape of that part's prefab it multiplies in the shape's relative matrix. A box shape then goes through three nested sign loops. Each of the eight turns scales the extents by a sign vector, adds the centre, runs MultiplyPoint3x4 and calls Enclose on the part's Bounds. That repeats for every box of every part, so it is the code whose unit price matters most.

Most of that work is redundant. A world coordinate of a transformed corner is a sum of three products, one per box axis, plus the translation. The sign on each axis is chosen independently, so the smallest possible sum is the sum of the smallest products, and the largest is the sum of the largest. Visiting all eight combinations only rediscovers this. Eight point transforms take 72 multiplications, before counting the sign scaling. Taking both ends of each term needs 6 per world axis, 18 in all.

The accumulator is the second half of the cost. Enclose takes a Bounds by reference together with a flag, and probably goes through Unity's centre-and-extents form for each point. Bounds stores a centre and extents, so its min and max have to be derived again each time a point is folded in. I prefer to carry plain minimum and maximum vectors through the shape loop and build one Bounds per part at the end, and to do the same for the overall footprint.

I considered keeping the corner loop and only precomputing the eight local corners per prefab. That saves the sign scaling but keeps the eight transforms and the eight folds, which are the larger share, and it adds another per-prefab table. I also considered transforming the centre and multiplying the extents by the absolute matrix. That is equally short, but working from the low and high ends keeps the products and the order of addition that the corner transform uses, so the limits should stay closer to today's values.

Take a box centred at the origin with extents (1, 2, 3), an identity relative matrix, no rotation, scale 2 and position (10, 0, 0). Today the eight corners land on x 8 or 12, y -4 or 4 and z -6 or 6, and the folds end at min (8, -4, -6) and max (12, 4, 6). With the per-axis sums, the x row has coefficient 2 and offset 10, so its products are -2 and 2 and its limits are 8 and 12. The other rows give -4 to 4 and -6 to 6, the same box.

The case that a careless version gets wrong is a negative coefficient. Suppose the world z row is (-1, 0, 0) with no offset, as a quarter turn produces, and the box spans x from 0 to 2. The corners give z of 0 and -2. Pairing low with low would report a minimum of 0 and a maximum of -2. Choosing the smaller and the larger product for each term gives -2 and 0. The same choice covers mirrored scales, and a box whose extents happen to be negative, because nothing assumes which end is the lower one.

Spheres keep their conservative radius exactly as it is. They already contribute only two opposite points, so there the only change is that those points go straight into the minimum and maximum vectors instead of through Enclose. The order of the arguments matters slightly in both branches: the running value comes first in Mathf.Min and Mathf.Max, so a NaN limit replaces it when it arrives rather than being skipped by a failed comparison.

The emptiness checks need care, because the running vectors now start at positive and negative infinity. The anyPart flag therefore stays, set once a shape has been handled, and it is tested before the part's Bounds is built, so a prefab without shapes still fails with "Empty native part footprint". The overall flag is set once per part, and the final condition tests it first, so an arena with no parts still fails with the same text, and the finiteness and width tests still apply to the finished Bounds.

What callers get is unchanged in kind. Both the arena validation and the arena index yield on MeasureBounds and take a success flag and a Bounds. The values can differ in the last float digits, since fewer conversions between min/max and centre/extents happen on the way. The loop yields whenever its stopwatch reaches 2 ms, so cheaper shapes can also mean fewer frames before completion. Enclose itself is no longer called from this loop; whether other parts of the class still use it has to be checked, and I leave it alone.

A test should compare the new limits with a brute-force walk over eight corners, within a small tolerance, for rotated, non-uniformly scaled and mirrored matrices and for boxes whose centre is off the origin. It should also cover a part that mixes a sphere and a box, a flat box with zero height, and a prefab with no shapes, which must still be refused.

@@ -278,6 +278,33 @@
     }
   }
 
+  /// Widen min/max by the world extent of a transformed box. Each world
+  /// coordinate is one term per box axis plus the translation, and the terms
+  /// vary independently, so their lower and upper ends give the same limits
+  /// as visiting all eight corners.
+  private static void EncloseBox(ref Matrix4x4 world, Vector3 low, Vector3 high,
+                                 ref Vector3 min, ref Vector3 max) {
+    EncloseAxis(world.m00, world.m01, world.m02, world.m03, low, high,
+                ref min.x, ref max.x);
+    EncloseAxis(world.m10, world.m11, world.m12, world.m13, low, high,
+                ref min.y, ref max.y);
+    EncloseAxis(world.m20, world.m21, world.m22, world.m23, low, high,
+                ref min.z, ref max.z);
+  }
+
+  private static void EncloseAxis(float x, float y, float z, float offset,
+                                  Vector3 low, Vector3 high,
+                                  ref float min, ref float max) {
+    // A negative coefficient swaps the two ends, so each term picks its own.
+    float x1 = x * low.x, x2 = x * high.x;
+    float y1 = y * low.y, y2 = y * high.y;
+    float z1 = z * low.z, z2 = z * high.z;
+    min = Mathf.Min(min, Mathf.Min(x1, x2) + Mathf.Min(y1, y2) +
+        Mathf.Min(z1, z2) + offset);
+    max = Mathf.Max(max, Mathf.Max(x1, x2) + Mathf.Max(y1, y2) +
+        Mathf.Max(z1, z2) + offset);
+  }
+
   private static IEnumerator Measure(MeasureJob job) {
       if (!OnMainThread || !ZNetScene.instance)
         throw new InvalidOperationException(
@@ -296,7 +323,8 @@
           new Dictionary<string, List<Shape>>(StringComparer.Ordinal);
       Stopwatch sw = Stopwatch.StartNew();
       bool any = false;
-      Bounds whole = default(Bounds);
+      Vector3 wholeMin = Vector3.positiveInfinity;
+      Vector3 wholeMax = Vector3.negativeInfinity;
       int count = 0;
       Dictionary<int, Bounds> partBounds = new Dictionary<int, Bounds>();
       foreach (Part p in Read()) {
@@ -315,7 +343,9 @@
         }
         // Each shape is placed by the part's TRS times the shape's own relative matrix.
         Matrix4x4 map = Matrix4x4.TRS(p.Position, p.Rotation, p.Scale);
-        Bounds eachPart = default(Bounds);
+        // Plain min/max vectors avoid a centre/extents round trip per shape.
+        Vector3 partMin = Vector3.positiveInfinity;
+        Vector3 partMax = Vector3.negativeInfinity;
         bool anyPart = false;
         foreach (Shape s in prefabShapes) {
           Matrix4x4 world = map * s.Relative;
@@ -330,31 +360,34 @@
                 axisScale += world[row, column] * world[row, column];
             float radius = s.Radius * Mathf.Sqrt(axisScale);
             Vector3 extent = Vector3.one * radius;
-            Enclose(ref eachPart, ref anyPart, center - extent);
-            Enclose(ref eachPart, ref anyPart, center + extent);
+            partMin = Vector3.Min(partMin, center - extent);
+            partMax = Vector3.Max(partMax, center + extent);
           } else {
-            // A box is bounded by transforming its eight corners, which stays exact under rotation
-            // and scale.
-            for (int x = -1; x <= 1; x += 2) for (int y = -1; y <= 1; y += 2)
-              for (int z = -1; z <= 1; z += 2)
-                Enclose(ref eachPart, ref anyPart, world.MultiplyPoint3x4(
-                    s.Box.center + Vector3.Scale(s.Box.extents,
-                        new Vector3(x, y, z))));
+            // A box is bounded per world axis from its low and high ends, which is as tight as
+            // transforming its eight corners under any rotation and scale.
+            EncloseBox(ref world, s.Box.center - s.Box.extents,
+                s.Box.center + s.Box.extents, ref partMin, ref partMax);
           }
+          anyPart = true;
           count++;
         }
         // A part whose prefab yields no shapes makes the whole measurement fail.
         if (!anyPart) throw new InvalidOperationException(
             "Empty native part footprint");
+        Bounds eachPart = default(Bounds);
+        eachPart.SetMinMax(partMin, partMax);
         // Dictionary.Add throws on a repeated part Index.
         partBounds.Add(p.Index, eachPart);
-        Enclose(ref whole, ref any, eachPart.min);
-        Enclose(ref whole, ref any, eachPart.max);
+        any = true;
+        wholeMin = Vector3.Min(wholeMin, partMin);
+        wholeMax = Vector3.Max(wholeMax, partMax);
         if (sw.ElapsedMilliseconds >= 2) {
           yield return null;
           sw.Restart();
         }
       }
+      Bounds whole = default(Bounds);
+      whole.SetMinMax(wholeMin, wholeMax);
       // The footprint must be finite with positive width on x and z; height may be zero.
       if (!any || !Finite(whole) || whole.size.x <= 0f || whole.size.z <= 0f)
         throw new InvalidOperationException(
